An update contract for a division, its questions, a division lot or a selection can only be used to fill a newly created entity. A nullable member the client leaves out therefore ends up with the constructor's default, and the stored value is lost to anyone who saves the result.

Callers should be able to apply such a contract to an entity they already hold. Omitted nullable or nested members stay as they are, and supplied nested objects and lists replace the old ones whole. The other plain members and the version always come from the contract. The entity keeps its InternalUID and state, and a contract with a different Id is refused. Existing conversions must give the same results.

The Transform overloads that go from contract to entity build their target themselves. For the questions contract, the method creates a new DataSheetDivisionQuestionsInformation, copies InternalUID, calls MarkOld for a positive Id, and then copies each nullable member only when it is non-null. The header comment states the consequence: the target keeps its own default otherwise.

That rule is sensible for a new record and awkward for an update. A null in the contract most naturally means that the client did not send the member. Because the target is always fresh, the only thing left to keep is a constructor default, never the value that was loaded from storage. A caller who wants partial updates has to compare two entities member by member outside the adapter.

Take a selection already held with Id 7, ContractDataDataSheetSelectionId 12 and RequestDataDataSheetSelectionId 20. The contract has Id 7, no ContractDataDataSheetSelectionId, RequestDataDataSheetSelectionId 31 and VersionNumber 4. Today Transform returns another DataSheetSelection with request Id 31 and version 4, while its contract-data Id is whatever the constructor gives. The 12 exists only on the object that Transform never receives.

With ApplyUpdate, the same contract is written into the entity the caller holds. The null check skips ContractDataDataSheetSelectionId, so 12 survives, RequestDataDataSheetSelectionId becomes 31, and VersionNumber becomes 4. The copying statements are the ones that exist now; the difference is who supplies the target.

This is why I split each Transform instead of writing a second list of assignments beside it. Transform keeps creating the entity, setting InternalUID and deciding on MarkOld, then sets Id and hands over to ApplyUpdate. The member list stays in one place, so a member added later cannot be handled by one path and forgotten by the other. For the selection, with its long run of owner-specific Ids, a second list would be especially easy to get wrong.

I considered adding an optional entity parameter to Transform. I prefer a separate name, because the two operations differ in more than their target: one returns a new object, and the other changes its argument and returns nothing. The adapter is a partial class whose other files already hold many Transform overloads, so a distinct name also keeps overload resolution easy to read. I still have to check that neither those files nor ServiceAdapterBase already use the name ApplyUpdate.

Writing into an existing entity brings a risk that a fresh one does not have, namely pairing a contract with the wrong record. ApplyUpdate therefore compares the two Ids before it writes anything. A contract with Id 9 applied to an entity with Id 7 raises an ArgumentException saying that the update contract has Id 9 but the entity has Id 7, and the entity is untouched. Transform assigns Id just before the call, so it always passes this check, including for an Id of 0 or a negative one.

ApplyUpdate does not call MarkOld and does not copy InternalUID. An entity that the caller already holds has its own persistence state and its own identity, and a conversion helper should not reset either. MarkOld probably also affects change tracking in the entity base class, which is another reason to leave it to the code that creates the object. A caller who needs the client's InternalUID on the entity can assign it explicitly.

VersionNumber is different, and I keep copying it unconditionally. If the save compares versions, as the member's name suggests, then keeping the freshly loaded number would hide the fact that the client worked from an older one. Copying the contract's value lets a stale update still look stale. A zero version overwrites the entity's value, exactly as the present comment in the questions method describes.

The division has one member that cannot simply move across. Its Transform assigns QuestionsInformation without a guard, so a null contract member produces a null entity member, whatever the constructor did. For an entity already held, the same assignment would erase its questions. I put a null guard in ApplyUpdate and have Transform clear the member first. A division contract without QuestionsInformation thus still gives a new entity with null there, while an existing division keeps what it has.

Nested objects and lists are replaced as a whole when the contract carries them: QuestionsInformation, TotalValues, LotsInformation and Items. Merging lists would need rules for matching elements and for telling a removed element from an omitted one, and the contracts show no marker for that here. Replacing is also what the existing assignments do, so the behaviour is predictable, and a caller who wants finer control can apply a nested contract separately.

Identifier and Label on the division are copied without a null check today, and I leave that alone. They are treated as always present, so a contract sent for an update must include them. The reverse limit also deserves stating: since null means "not supplied", ApplyUpdate cannot clear an optional selection Id. Both points follow from the existing copy rules, and changing those rules would alter what Transform returns.

The lot contract gets the same operation, covering Name, Identifier, the four counters, IsFiltered and VersionNumber, which mirrors what its entity-to-contract method carries. Lots are the elements behind LotsInformation, so leaving them out would force callers to replace the whole list to change one lot. IsFiltered is copied unconditionally, as it is in the other direction. A counter of 0 is a real value and is written; only a null counter is skipped.

Tests should pin both paths. For Transform, a full contract and a sparse one must give the same entity values as now, including a null QuestionsInformation on the division; only the moment at which Id is assigned moves ahead of the other members, which I expect no setter to depend on. For ApplyUpdate, the tests should cover the selection example above, a counter of 0 against a null counter, an unchanged InternalUID, the Id mismatch leaving every member alone, a null contract changing nothing, and a null entity raising ArgumentNullException.

@@ -4,9 +4,16 @@
  * and first copy the audit fields through SOAAdapter.SetAuditFieldsInDataContract. The Transform
  * overloads go from contract to entity, calling MarkOld when the incoming Id is positive. Nested
  * members are converted by calling further Transform overloads, with C# choosing the overload from
- * the argument type. Each method returns null for null input, and nullable members are copied only
- * when non-null, so the target keeps its own default otherwise.
+ * the argument type. Each of these conversions returns null for null input, and nullable members
+ * are copied only when non-null, so the target keeps its own default otherwise.
+ *
+ * The ApplyUpdate methods write a contract into an entity the caller already holds. A null nullable
+ * or nested member leaves the entity's value alone, while a nested object or list that is present
+ * replaces the old one as a whole. Id and InternalUID of the entity are never changed, MarkOld is
+ * not called, and a contract with another Id is refused. The Transform overloads in this file use
+ * them to fill the entity they have just created.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.ReferenceData.Entities;
@@ -30,11 +37,31 @@
 				ent = new DataSheetDivisionQuestionsInformation();
 				ent.InternalUID = dc.InternalUID;
 				// A positive Id triggers MarkOld: an Id of 7 calls it, while 0 or any negative Id
-				// leaves the entity exactly as its constructor made it.
+				// does not. ApplyUpdate never calls it, because an entity that the caller already
+				// holds has its own state.
 				if(dc.Id > 0)
 				{
 					ent.MarkOld();
 				}
+				// ApplyUpdate requires matching Ids, so the Id is set first.
+				ent.Id = dc.Id;
+				ApplyUpdate(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Writes a division questions contract into an existing entity. Counters that are null in
+		/// the contract keep the entity's value; the lots are replaced as a whole when present.
+		/// </summary>
+		public static void ApplyUpdate(DataSheetDivisionQuestionsInformationUpdateDataContract dc, DataSheetDivisionQuestionsInformation ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException("ent");
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+					throw CreateIdMismatchException(dc.Id, ent.Id);
 				if (dc.TotalQuestions != null)
 					ent.TotalQuestions = dc.TotalQuestions;
 				if (dc.TotalReadyToSendQuestions != null)
@@ -45,12 +72,10 @@
 					ent.TotalIncompleteQuestions = dc.TotalIncompleteQuestions;
 				if (dc.LotsInformation != null)
 					ent.LotsInformation = Transform(dc.LotsInformation);
-				// Id and VersionNumber are copied without any condition, so a zero Id or version
-				// still overwrites the entity's values.
-				ent.Id = dc.Id;
+				// VersionNumber is copied without any condition, so a zero version still overwrites
+				// the entity's value.
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
 
 		/// <summary>
@@ -98,23 +123,43 @@
 				{
 					ent.MarkOld();
 				}
+				// ApplyUpdate skips a missing QuestionsInformation, whereas a new entity must end up
+				// without one, so the member is cleared here first.
+				ent.QuestionsInformation = null;
+				ent.Id = dc.Id;
+				ApplyUpdate(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Writes a division contract into an existing entity. Identifier, Label and VersionNumber
+		/// always come from the contract; every other member only when the contract has it.
+		/// </summary>
+		public static void ApplyUpdate(DataSheetDivisionInformationUpdateDataContract dc, DataSheetDivisionInformation ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException("ent");
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+					throw CreateIdMismatchException(dc.Id, ent.Id);
 				ent.Identifier = dc.Identifier;
 				if (dc.FirstChildLine != null)
 					ent.FirstChildLine = dc.FirstChildLine;
 				ent.Label = dc.Label;
 				if (dc.Description != null)
 					ent.Description = dc.Description;
-				// Resolves to the questions overload defined above, which returns null for a null
-				// contract, so a missing QuestionsInformation stays null without a guard here.
-				ent.QuestionsInformation = Transform(dc.QuestionsInformation);
+				// Without the guard a missing QuestionsInformation would erase the questions of an
+				// entity that already has them.
+				if (dc.QuestionsInformation != null)
+					ent.QuestionsInformation = Transform(dc.QuestionsInformation);
 				if (dc.SheetId != null)
 					ent.SheetId = dc.SheetId;
 				if(dc.TotalValues != null)
 					ent.TotalValues = Transform(dc.TotalValues);
-				ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
 		
 		/// <summary>
@@ -160,8 +205,8 @@
 		}
 		
 		/// <summary>
-		/// Mirror of the selection method above, turning the contract back into an entity. Here Id
-		/// is copied after Items, but MarkOld has already been decided from dc.Id.
+		/// Mirror of the selection method above, turning the contract back into an entity. Id is
+		/// copied first, and ApplyUpdate then fills in Items, the selection Ids and the version.
 		/// </summary>
 		public static DataSheetSelection Transform(DataSheetSelectionUpdateDataContract dc)
 		{
@@ -174,9 +219,27 @@
 				{
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+				ApplyUpdate(dc, ent);
+			}
+			return ent;
+		}
+
+		/// <summary>
+		/// Writes a selection contract into an existing entity. Items is replaced as a whole when
+		/// present, and a selection Id that is null in the contract keeps the entity's value, so an
+		/// Id cannot be cleared this way.
+		/// </summary>
+		public static void ApplyUpdate(DataSheetSelectionUpdateDataContract dc, DataSheetSelection ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException("ent");
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+					throw CreateIdMismatchException(dc.Id, ent.Id);
 				if(dc.Items != null)
 					ent.Items = Transform(dc.Items);
-				ent.Id = dc.Id;
 				if(dc.DataSheetTemplateDataSheetSelectionId != null)
 					ent.DataSheetTemplateDataSheetSelectionId = dc.DataSheetTemplateDataSheetSelectionId;
 				if(dc.EAuctionRequestDataDataSheetSelectionId != null)
@@ -197,7 +260,6 @@
 					ent.RequestDataDataSheetSelectionId = dc.RequestDataDataSheetSelectionId;
 				ent.VersionNumber = dc.VersionNumber;
 			}
-			return ent;
 		}
 		
 		/// <summary>
@@ -231,5 +293,42 @@
 			}
 			return dc;
 		}
+
+		/// <summary>
+		/// Writes a division lot contract into an existing entity. Name, Identifier, IsFiltered and
+		/// VersionNumber always come from the contract; a counter that is null in the contract keeps
+		/// the entity's value.
+		/// </summary>
+		public static void ApplyUpdate(DataSheetDivisionLotInformationUpdateDataContract dc, DataSheetDivisionLotInformation ent)
+		{
+			if (ent == null)
+				throw new ArgumentNullException("ent");
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+					throw CreateIdMismatchException(dc.Id, ent.Id);
+				ent.Name = dc.Name;
+				ent.Identifier = dc.Identifier;
+				if (dc.TotalQuestions != null)
+					ent.TotalQuestions = dc.TotalQuestions;
+				if (dc.TotalReadyToSendQuestions != null)
+					ent.TotalReadyToSendQuestions = dc.TotalReadyToSendQuestions;
+				if (dc.TotalReadyToSubmitQuestions != null)
+					ent.TotalReadyToSubmitQuestions = dc.TotalReadyToSubmitQuestions;
+				if (dc.TotalIncompleteQuestions != null)
+					ent.TotalIncompleteQuestions = dc.TotalIncompleteQuestions;
+				ent.IsFiltered = dc.IsFiltered;
+				ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an update contract that belongs to another entity.
+		/// </summary>
+		private static ArgumentException CreateIdMismatchException(object contractId, object entityId)
+		{
+			return new ArgumentException(
+				string.Format("The update contract has Id {0} but the entity has Id {1}.", contractId, entityId), "ent");
+		}
 	}
 }
